ShowHideObject's Show and Hide methods carry two near-identical copies of the same tween. Each repeats the three-axis SmoothStep position update, the elapsed-time bookkeeping and the start-of-tween reset, and differs only in destination, duration and alpha rule. Update also assigns lastStringValue separately in both branches. Any change to how the object moves has to be made twice and kept in step by hand. The tween mechanics should live in one place, and Show and Hide should keep only what actually differs between them. Every position and alpha value on every frame must stay exactly as it is now.

Show and Hide share one pattern. If the object is not already at its destination, the first call records the starting point. It flips the showing and hiding flags, zeroes animDuration and copies transform.localPosition into animStartPosition. Each later call adds Time.deltaTime to animDuration, divides by the duration, feeds that fraction into Mathf.SmoothStep once per axis, and then sets the alpha. Only four things differ between the methods: the destination (startPosition or targetPosition), the duration (hideDuration or showDuration), the flag handling on the first frame, and the alpha formula.

So the duplication is the tween step and the tween start, not the decisions around them. I want to lift out two small pieces. One starts a tween from the current position by zeroing animDuration and capturing animStartPosition. The other advances the running tween one frame towards a given destination over a given duration, and returns the fraction it used so the caller can derive alpha from it. Show and Hide then keep their own guards, flag flips and alpha rules, and each shrinks to a few lines that say what is special about it.

I considered folding the two methods into one, driven by the destination plus a flag for show or hide. The alpha rules make that a poor fit. Hide sets alpha to 1f minus the fraction, an unclamped straight line. Show uses Mathf.Lerp from animStartAlpha to 1f, which clamps the fraction. Show also captures animStartAlpha from alphaControl.GetAlpha() when it interrupts a hide, and Hide has no such step. One method would need branches for all of that, and the reader would lose the plain "this is what showing does" that two short methods give. Keeping both names also keeps the flow in Update readable.

I also thought about swapping the three per-axis SmoothStep calls for one Vector3 interpolation on a smoothed fraction. That is not safe here. The tween ends only on Unity's approximate equality test, transform.localPosition != startPosition or != targetPosition, which treats positions less than 1e-5 apart as equal. Mathf.SmoothStep clamps the fraction, and at a fraction of 1 it yields the destination coordinate exactly. A Vector3 lerp computes a + (b - a) * s, which in floating point need not reproduce b bit for bit. If it missed by one ulp, the guard would still turn false, but the final position would differ from today's by that ulp. So the shared step keeps one SmoothStep per axis, as now, and only the destination and duration become parameters.

The shared step computes the fraction once and uses that same value for all three axes and for the return value. Today the expression animDuration / hideDuration is written out three times in the position update and once more in the alpha call. All four evaluations see the same two floats, so they give the same result. Using one local variable changes no number.

Ordering needs care in two spots. First, the position is written before alpha in both methods today. The step updates the position before returning, and the caller passes the returned fraction straight into setAlpha, so alpha is still set second. Second, on the first frame of a show, animStartAlpha is read from alphaControl.GetAlpha() while hiding is still true, and hiding is cleared after that. The helper that starts a tween touches only animDuration and animStartPosition. It never reads or writes the flags or animStartAlpha, so it can run after the flag lines with the same effect.

To check the numbers, take a show that starts from the hidden position with showDuration at 0.3. Suppose the accumulated time reaches 0.15. The fraction is 0.5, SmoothStep of 0.5 is 0.5, each axis sits halfway between animStartPosition and targetPosition, and alpha is Mathf.Lerp(0, 1, 0.5), which is 0.5. The refactored code computes the same 0.5 once, moves the object to the same midpoint and passes 0.5 to the same Lerp. The results are identical.

The hide's last frame is the interesting edge. With hideDuration at 1, suppose animDuration steps from 0.99 to 1.02. The fraction is 1.02, SmoothStep clamps it and returns startPosition exactly, and alpha becomes 1f - 1.02, or -0.02. That negative alpha is a quirk of the present unclamped formula. This refactor is not the place to change it, so Hide keeps 1f minus the returned fraction, unclamped, and the last frame still hands -0.02 to setAlpha. On the next frame the equality guard holds, and Hide does nothing. Returning the raw, unclamped fraction from the helper is what keeps this behaviour, so its doc comment says so explicitly.

The switch in mid-tween also stays the same. If the text changes while a hide is running, Update calls Show. showing is false, so Show records the current alpha as animStartAlpha, clears hiding, and restarts the tween from wherever the object is. The next Show call advances from that point. Hide after an interrupted show likewise restarts from the current position, and its alpha jumps back to its straight-line rule as it does now.

Update has a smaller duplication. The line lastStringValue = stringValue.text ends both the countdown branch and the start-delay branch. Show and Hide never touch lastStringValue or stringValue. So running that line once after the if/else, instead of inside each branch, gives the same value at the same point in the frame. The countdown comparison at the top still sees the previous frame's text. A label added to a scene with AddComponent<ShowHideObject>() and wired up the usual way gets the same behaviour, because no public field, method name or default changes.

Some existing comments need a look. The comment above Hide says the last SmoothStep step lands exactly on startPosition, and that stays true because the shared step still uses per-axis SmoothStep. The comment inside Show about alpha rising over showDuration from 0 or from an interrupted hide also stays true, so I keep it next to the alpha call it describes. The header's account of first calls recording position and mode still matches. The unused stepDuration field is not part of this cleanup, and I leave it alone.

A test should pin the per-frame output rather than the structure. Drive the component with a fixed deltaTime, change the text once, and record localPosition and the alpha passed to setAlpha on every frame through a full show and hide. That record must match the current implementation exactly, including the exact landing on both endpoints and the slightly negative alpha on the final hide frame. A second case should change the text halfway through a hide and check that the show starts from the interrupted position and alpha.

@@ -60,14 +60,13 @@
             else
                 Show();
 
-            lastStringValue = stringValue.text;
         }
         else
         {
             initDelay -= Time.deltaTime;
+        }
 
-            lastStringValue = stringValue.text;
-        }
+        lastStringValue = stringValue.text;
     }
 
     void Hide()
@@ -78,18 +77,13 @@
         {
             if (hiding)
             {
-                animDuration += Time.deltaTime;
-                transform.localPosition = new Vector3(Mathf.SmoothStep(animStartPosition.x, startPosition.x, animDuration / hideDuration), 
-                                                      Mathf.SmoothStep(animStartPosition.y, startPosition.y, animDuration / hideDuration), 
-                                                                       Mathf.SmoothStep(animStartPosition.z, startPosition.z, animDuration / hideDuration));
-                alphaControl.setAlpha(1f - animDuration / hideDuration);
+                alphaControl.setAlpha(1f - StepTowards(startPosition, hideDuration));
             }
             else
             {
                 hiding = true;
                 showing = false;
-                animDuration = 0;
-                animStartPosition = transform.localPosition;
+                BeginTween();
             }
         }
     }
@@ -100,22 +94,42 @@
         {
             if (showing)
             {
-                animDuration += Time.deltaTime;
-                transform.localPosition = new Vector3(Mathf.SmoothStep(animStartPosition.x, targetPosition.x, animDuration / showDuration),
-                                                      Mathf.SmoothStep(animStartPosition.y, targetPosition.y, animDuration / showDuration),
-                                                      Mathf.SmoothStep(animStartPosition.z, targetPosition.z, animDuration / showDuration));
+                float fraction = StepTowards(targetPosition, showDuration);
                 // Alpha rises to 1 over showDuration (0.3 s), faster than the 1 s hide, from 0 or from
                 // where an interrupted hide left it.
-                alphaControl.setAlpha(Mathf.Lerp(animStartAlpha, 1f, animDuration / showDuration));
+                alphaControl.setAlpha(Mathf.Lerp(animStartAlpha, 1f, fraction));
             }
             else
             {
                 showing = true;
                 animStartAlpha = hiding ? alphaControl.GetAlpha() : 0f;
                 hiding = false;
-                animDuration = 0;
-                animStartPosition = transform.localPosition;
+                BeginTween();
             }
         }
     }
+
+    /// <summary>
+    /// Starts a new tween from the current position. Called on the first frame of a show or hide.
+    /// </summary>
+    void BeginTween()
+    {
+        animDuration = 0;
+        animStartPosition = transform.localPosition;
+    }
+
+    /// <summary>
+    /// Advances the running tween by one frame and moves the object towards destination. Each axis
+    /// uses its own SmoothStep so the final step lands exactly on destination. Returns the elapsed
+    /// fraction of duration, which is not clamped and can pass 1 on the last frame.
+    /// </summary>
+    float StepTowards(Vector3 destination, float duration)
+    {
+        animDuration += Time.deltaTime;
+        float fraction = animDuration / duration;
+        transform.localPosition = new Vector3(Mathf.SmoothStep(animStartPosition.x, destination.x, fraction),
+                                              Mathf.SmoothStep(animStartPosition.y, destination.y, fraction),
+                                              Mathf.SmoothStep(animStartPosition.z, destination.z, fraction));
+        return fraction;
+    }
 }
